Interpolating between two material rows loses the pressures. Data.Interpolation always returns a plain Data, so when a material height falls between two table entries the five MaterialData pressures (clamp, bar, press, align 1 and align 2) are dropped. Any caller that wants the pressures has to rebuild them by hand or fall back to one neighbour's values. Interpolating two MaterialData rows should instead give a MaterialData whose pressures are combined the same way as the speeds and the overhang. Interpolating with a plain Data argument must keep working exactly as it does today.

Today Data.Interpolation builds a new Data from the argument row's nine values. It then overwrites SawBladeSpeed, SawCarriageSpeed, ScoringSpeed and SawbladeOverhang with Shared.Common.Interpolation.Do(this value, argument value, factor). The return type and the constructed object are both plain Data. MaterialData inherits this method unchanged, and its own class comment says so openly: the pressures are not part of an interpolated result. Nothing in the row type can produce an interpolated pressure set, even though the pressures are numeric settings that depend on height just like the speeds.

The cause is simply that MaterialData has no interpolation of its own. The base method cannot know about the pressure fields, and it constructs a Data explicitly. Elsewhere in the program a workflow copies F1 to F3, ScoringSpeed and StepCut from one row onto a MaterialData field by field. That kind of manual patching is probably what callers do when the row type gives them nothing better.

I see two ways to fix this. One is to make the base method virtual and override it in MaterialData. An override keeps the signature Interpolation(Data, double) returning Data. The override would have to cast or type-test its argument to reach the pressures, and callers would still get a Data-typed result they must cast back. The other is an overload on MaterialData, Interpolation(MaterialData data, double factor), returning MaterialData. C# overload resolution prefers an applicable method declared in the more derived class. So a call whose receiver and argument are both typed as MaterialData picks the new method, and any call with a Data-typed argument cannot bind to it and keeps the base method. I prefer the overload because it is type safe and leaves every existing Data-typed call alone.

To avoid writing the four speed-and-overhang lines twice, I move them into a protected helper on Data. The helper takes the target row, the argument row and the factor, and sets the four values on the target from this row's and the argument's values. The base Interpolation builds new Data(data), which goes through the copy constructor with the same nine values it listed explicitly before, and then calls the helper. The assignments happen in the same order as the object initializer did, so the base result is unchanged property by property. The new overload builds new MaterialData(data), which also copies the argument's pressures. It calls the same helper and then sets the five pressures with Interpolation.Do, receiver value first, argument value second and factor third, matching the existing convention.

The resulting semantics stay aligned with the base. MaterialHeight, F1 to F3 and StepCut come unchanged from the argument row. Four speed/overhang values and five pressures are combined. Neither input is modified, because both the helper and the pressure assignments only write to the freshly constructed row. Inside the new method, Shared.Common.Interpolation.Do resolves the same way it already does inside Data, which also has a member named Interpolation. The fully qualified call is unaffected by the overload.

Here is an example. Take an upper row with SawBladeSpeed 3000 and PressureClamp 4, a lower row with SawBladeSpeed 2500 and PressureClamp 2, and factor 0.5, calling upper.Interpolation(lower, 0.5) with both typed as MaterialData. Today the call binds to the base method and returns a plain Data with SawBladeSpeed Do(3000, 2500, 0.5) and no pressure at all. With the overload it returns a MaterialData with that same SawBladeSpeed and PressureClamp Do(4, 2, 0.5). It also carries the lower row's MaterialHeight, flags and StepCut. If the same two rows are held in variables typed as Data, which is probably how Material.Find holds them, the base method is still chosen. The result is the same plain Data as today.

There is one caller-visible difference. Code that already calls Interpolation with two MaterialData-typed operands now gets a MaterialData instance instead of a plain Data. Because MaterialData derives from Data, assigning that result to a Data variable still compiles, and every Data property has the same value. Only a runtime type test would notice, and that difference is the point of the task. A plain Data argument passed to a MaterialData receiver keeps the base path, because the overload is not applicable.

The comments have to follow. The Data.Interpolation summary still describes the base behaviour correctly, but it should mention that two MaterialData-typed rows pick the overload and combine the pressures too. The MaterialData class summary currently states that interpolation drops the pressures. That becomes false for MaterialData arguments, so it needs to say when pressures are combined and when the base applies. The new method gets its own summary stating argument order, what is copied and what is combined.

I leave a few things alone. I add no null check on the argument, since the base method has none and adding one only on the derived path would be inconsistent. I do not range-check the factor, because that is Interpolation.Do's concern. Serialization is untouched, since no fields or public properties change.

A test should pin down four things. First, two MaterialData rows produce a MaterialData whose five pressures equal Interpolation.Do of the receiver's and argument's pressures, while the four base values match what the base method gives. Second, height, flags and StepCut come from the argument. Third, neither input changes. Fourth, a MaterialData receiver with a plain Data argument still yields a plain Data whose values match today's base result.

@@ -134,26 +134,36 @@
         /// ScoringSpeed and SawbladeOverhang are combined, each by Shared.Common.Interpolation.Do
         /// with this row's value first, the argument's value second and factor third. In
         /// Material.Find the receiver is the upper neighbour and the argument is the lower one, so
-        /// the result carries the lower neighbour's height and flags.
+        /// the result carries the lower neighbour's height and flags. When the receiver and the
+        /// argument are both typed as MaterialData, the MaterialData overload is chosen instead and
+        /// the pressures are combined as well.
         /// </summary>
         public Data Interpolation(Data data, double factor)
         {
-            var interpolation = new Data(data.MaterialHeight, data.SawbladeOverhang, data.SawCarriageSpeed,
-                data.SawBladeSpeed, data.ScoringSpeed, data.F1, data.F2, data.F3, data.StepCut)
-            {
-                SawBladeSpeed = Shared.Common.Interpolation.Do(SawBladeSpeed, data.SawBladeSpeed, factor),
-                SawCarriageSpeed = Shared.Common.Interpolation.Do(SawCarriageSpeed, data.SawCarriageSpeed, factor),
-                ScoringSpeed = Shared.Common.Interpolation.Do(ScoringSpeed, data.ScoringSpeed, factor),
-                SawbladeOverhang = Shared.Common.Interpolation.Do(SawbladeOverhang, data.SawbladeOverhang, factor)
-            };
+            var interpolation = new Data(data);
+            InterpolateSpeedsAndOverhang(interpolation, data, factor);
 
             return interpolation;
         }
+
+        /// <summary>
+        /// Sets SawBladeSpeed, SawCarriageSpeed, ScoringSpeed and SawbladeOverhang of target, each
+        /// by Shared.Common.Interpolation.Do with this row's value first, the value of data second
+        /// and factor third. Neither this row nor data is changed.
+        /// </summary>
+        protected void InterpolateSpeedsAndOverhang(Data target, Data data, double factor)
+        {
+            target.SawBladeSpeed = Shared.Common.Interpolation.Do(SawBladeSpeed, data.SawBladeSpeed, factor);
+            target.SawCarriageSpeed = Shared.Common.Interpolation.Do(SawCarriageSpeed, data.SawCarriageSpeed, factor);
+            target.ScoringSpeed = Shared.Common.Interpolation.Do(ScoringSpeed, data.ScoringSpeed, factor);
+            target.SawbladeOverhang = Shared.Common.Interpolation.Do(SawbladeOverhang, data.SawbladeOverhang, factor);
+        }
     }
 
     /// <summary>
-    /// Adds five pressures to a row. Interpolation still returns a plain Data, so the pressures are
-    /// not part of an interpolated result.
+    /// Adds five pressures to a row. Interpolating two rows typed as MaterialData yields a
+    /// MaterialData with the pressures combined as well; with a plain Data argument the base
+    /// Interpolation applies and the result is a plain Data without pressures.
     /// </summary>
     public class MaterialData : Data
     {
@@ -227,6 +237,26 @@
             set => Set(() => PressureAlign2, ref _pressureAlign2, value);
         }
 
+        /// <summary>
+        /// Builds a new MaterialData and changes neither input. MaterialHeight, F1 to F3 and
+        /// StepCut are taken unchanged from the argument row. SawBladeSpeed, SawCarriageSpeed,
+        /// ScoringSpeed and SawbladeOverhang are combined as in Data.Interpolation, and the five
+        /// pressures are combined the same way, each by Shared.Common.Interpolation.Do with this
+        /// row's value first, the argument's value second and factor third.
+        /// </summary>
+        public MaterialData Interpolation(MaterialData data, double factor)
+        {
+            var interpolation = new MaterialData(data);
+            InterpolateSpeedsAndOverhang(interpolation, data, factor);
+            interpolation.PressureClamp = Shared.Common.Interpolation.Do(PressureClamp, data.PressureClamp, factor);
+            interpolation.PressureBar = Shared.Common.Interpolation.Do(PressureBar, data.PressureBar, factor);
+            interpolation.PressurePress = Shared.Common.Interpolation.Do(PressurePress, data.PressurePress, factor);
+            interpolation.PressureAlign1 = Shared.Common.Interpolation.Do(PressureAlign1, data.PressureAlign1, factor);
+            interpolation.PressureAlign2 = Shared.Common.Interpolation.Do(PressureAlign2, data.PressureAlign2, factor);
+
+            return interpolation;
+        }
+
 
     }
 }
